The field lookup helpers that turn settings text into device integers return 0 both when no field matches the requested key or name and when the text does not parse, for example when it is out of range, negative for an unsigned type, empty or null. A typo in a key, a label that changed after a language switch, or a bad user entry therefore quietly becomes a zero written into a payload. Nothing records why. Debug output should say which lookup fell back to 0 and why. Return values must stay exactly as they are.

Each of the four extension methods, GetFieldUInt8, GetFieldUInt16, GetFieldInt16 and GetFieldUInt32, has the same shape. It takes the first field whose ResourceKey or current Name equals the argument. If that is null it returns 0. Otherwise it runs the type's TryParse with NumberStyles.Integer and the invariant culture, and on failure falls back to a literal zero, cast to the return type everywhere except GetFieldUInt32. Two quite different problems collapse into that one zero. A missing field means the caller asked for a key or label that is not in the sequence. A parse failure means the field exists but holds "70000" for a UInt16, "-1" for a byte, "1.5", an empty string, or null. Neither case leaves any trace.

This matters for how the program uses these methods. SettingsViewModel builds payload bytes from them, sometimes over a concatenation of two field collections and sometimes with a literal key such as "Sett_CycleCount". A misspelt key or an out-of-range entry turns into a zero on the wire. The only way to tell that apart from a genuine zero today is to step through in a debugger.

I want the diagnosis recorded at the exact point where the fallback happens, with enough context to act on it. For a missing field that means the requested name and the target type. For a failed parse it means the field's ResourceKey, the raw text, and the target type. I'll route both through one private generic helper in FieldItemExtensions, ReportFallback<T>, constrained to struct. It writes the message with System.Diagnostics.Debug.WriteLine and returns default(T). For byte, ushort, short and uint that default is 0, so every method returns exactly what it returns now. Because the helper returns the value, the null check becomes `return ReportFallback<byte>(name, null);` and the ternary's else arm becomes `ReportFallback<byte>(name, field)`. Each method keeps its single-expression form, and the literal zero is replaced rather than joined by more branches.

One alternative is four separate inline messages, one per method. That duplicates the wording four times, and the wording would drift. Another is a general logging facility in the view models, but I have no sign one exists, and Debug is in the standard library. I fully qualify System.Diagnostics the same way the file already writes System.Globalization.NumberStyles, so no using directive is needed. The type is named with typeof(T).Name, which gives "Byte", "UInt16", "Int16" or "UInt32", so the message says which lookup failed without passing the method name around.

Debug.WriteLine is conditional on DEBUG, so release builds emit nothing. The helper itself still runs in release and simply returns the default. I show a null Value as the word null, and any other value in single quotes. That way an empty string appears as '' and is clearly distinct from null. I deliberately avoid reading Name in the parse-failure message: ResourceKey is stable across languages and is what the settings code keys on. The missing-field message repeats the argument exactly as given, since it may be either a key or a label. I also add a sentence to GetFieldUInt8's existing comment so it no longer implies the fallback is silent. The other comments, about ranges and matching by displayed text, stay true.

Here are two examples. GetFieldUInt16 over a sequence where "Sett_CycleCount" holds "70000" currently returns 0 with no trace. Afterwards it still returns 0, and the debug output shows "[FieldItem] Field 'Sett_CycleCount' value '70000' does not parse as UInt16; falls back to 0". GetFieldUInt8 with a key that no field carries currently returns 0. Afterwards it returns 0 and logs "[FieldItem] No field matches" followed by the key in quotes, "by key or name; Byte falls back to 0". A valid "200" for a byte still returns 200 and logs nothing.

Some noise is possible. Fields created with string.Empty before the device has been read will log a parse failure if a payload is built from them. That is arguably worth knowing, and it is confined to debug output.

A test should pin that the return values are unchanged for a valid value, an out-of-range value, an empty value, a null value and a missing key across all four types. In a debug build, with a listener attached to Debug output, it should also check that exactly one message appears for each fallback and none for a successful parse. Matching by Name calls MainWindow.GetString, so such a test should probably look fields up by ResourceKey to avoid depending on resources.

@@ -96,11 +96,12 @@
             // Takes the first field in sequence order whose ResourceKey or current localized Name
             // equals the argument, so among duplicates the earliest wins. Integer style allows
             // surrounding spaces and a sign: "200" gives 200, while "300", "-1" or "" give 0.
+            // Each fallback to 0 writes its reason to the debug output.
             var field = fields.FirstOrDefault(f => f.ResourceKey == name || f.Name == name);
-            if (field == null) return 0;
+            if (field == null) return ReportFallback<byte>(name, null);
             return byte.TryParse(field.Value, System.Globalization.NumberStyles.Integer, 
                                  System.Globalization.CultureInfo.InvariantCulture, out byte result) 
-                   ? result : (byte)0;
+                   ? result : ReportFallback<byte>(name, field);
         }
 
         /// <summary>
@@ -110,10 +111,10 @@
         {
             // The range is 0 to 65535; "70000" or "1.5" return 0.
             var field = fields.FirstOrDefault(f => f.ResourceKey == name || f.Name == name);
-            if (field == null) return 0;
+            if (field == null) return ReportFallback<ushort>(name, null);
             return ushort.TryParse(field.Value, System.Globalization.NumberStyles.Integer,
                                    System.Globalization.CultureInfo.InvariantCulture, out ushort result)
-                   ? result : (ushort)0;
+                   ? result : ReportFallback<ushort>(name, field);
         }
 
         /// <summary>
@@ -123,10 +124,10 @@
         {
             // The range is -32768 to 32767; "-40" parses, while "40000" returns 0.
             var field = fields.FirstOrDefault(f => f.ResourceKey == name || f.Name == name);
-            if (field == null) return 0;
+            if (field == null) return ReportFallback<short>(name, null);
             return short.TryParse(field.Value, System.Globalization.NumberStyles.Integer,
                                   System.Globalization.CultureInfo.InvariantCulture, out short result)
-                   ? result : (short)0;
+                   ? result : ReportFallback<short>(name, field);
         }
 
         /// <summary>
@@ -137,10 +138,29 @@
             // Name is read only for fields whose ResourceKey differs, so matching by displayed
             // text follows the current language; "4294967296" exceeds uint and returns 0.
             var field = fields.FirstOrDefault(f => f.ResourceKey == name || f.Name == name);
-            if (field == null) return 0;
+            if (field == null) return ReportFallback<uint>(name, null);
             return uint.TryParse(field.Value, System.Globalization.NumberStyles.Integer,
                                  System.Globalization.CultureInfo.InvariantCulture, out uint result)
-                   ? result : 0;
+                   ? result : ReportFallback<uint>(name, field);
+        }
+
+        /// <summary>
+        /// 记录回退为 0 的原因（调试输出），并返回 default(T)
+        /// </summary>
+        private static T ReportFallback<T>(string name, FieldItem field) where T : struct
+        {
+            if (field == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[FieldItem] No field matches '{name}' by key or name; {typeof(T).Name} falls back to 0");
+            }
+            else
+            {
+                string shown = field.Value == null ? "null" : "'" + field.Value + "'";
+                System.Diagnostics.Debug.WriteLine(
+                    $"[FieldItem] Field '{field.ResourceKey}' value {shown} does not parse as {typeof(T).Name}; falls back to 0");
+            }
+            return default(T);
         }
     }
 }
